When an animator component is set to take its value from the message, a matching message sent without a value writes default(TParam), such as 0 or false, instead of the configured value. Designers need an opt-in way to fall back to the configured value for such messages, so one component can serve both kinds of message.

The component listens for its Message twice: through OnMessage, for messages without a value, and through OnMessageParam, for messages that carry one. Both paths go through GetValueToApply. When GetValueFromMessage is true, it returns its param argument. OnMessage calls it with no argument, so param is default(TParam). The existing comment already admits this. For the int subclass, with ValueToSet = 3 and GetValueFromMessage on, a matching message without a value sets the parameter to 0. A message carrying 7 sets it to 7. There is no setting that gives 3 in the first case and 7 in the second, which is what anyone mixing both kinds of message would want.

I want a new public bool field that, when enabled, makes the no-value path apply ValueToSet. It defaults to false, so existing scenes and prefabs keep their current behaviour: 0 in the example above. With the field on, the no-value message gives 3 and the message with a value still gives 7. If GetValueFromMessage is off, the new field changes nothing, because ValueToSet is applied either way.

I could change the default of GetValueToApply's param to ValueToSet, but a default argument must be a compile-time constant, so that is not possible. Changing the no-value behaviour outright would silently alter existing setups. The simplest choice is to decide in OnMessage itself, since only that handler lacks a value. OnMessageParam stays untouched, and GetValueToApply keeps its current logic. Its comment about default(TParam) moves next to the call in OnMessage, where it now has to mention the new option so it stays true.

The subclasses only override ApplyParameter, so they compile unchanged. The trigger variant, which uses object for TParam, probably ignores the value anyway. A test should pin down, for the int subclass with ValueToSet 3 and GetValueFromMessage on, that a message without a value gives 0 with the option off and 3 with it on. In both cases a message carrying 7 gives 7, and a message that does not equal Message applies nothing.

@@ -17,6 +17,9 @@
         public string ParameterToSet;
         public TParam ValueToSet;
         public bool GetValueFromMessage;
+        // When GetValueFromMessage is set, a message that carries no value applies ValueToSet
+        // instead of default(TParam) if this is enabled.
+        public bool UseValueToSetWhenMessageHasNoValue;
 
         protected Animator Animator;
         protected int AnimatorParamHash;
@@ -33,8 +36,6 @@
 
         private TParam GetValueToApply(TParam param = default(TParam))
         {
-            // When GetValueFromMessage is set but the message carried no value, param is
-            // default(TParam), for example 0 for int or false for bool, instead of ValueToSet.
             return GetValueFromMessage ? param : ValueToSet;
         }
 
@@ -43,7 +44,10 @@
             if (!msg.Equals(Message))
                 return;
 
-            ApplyParameter(GetValueToApply());
+            // When GetValueFromMessage is set but the message carried no value, the value is
+            // default(TParam), for example 0 for int or false for bool, unless
+            // UseValueToSetWhenMessageHasNoValue is enabled, in which case ValueToSet is used.
+            ApplyParameter(UseValueToSetWhenMessageHasNoValue ? ValueToSet : GetValueToApply());
         }
 
         private void OnMessageParam(TMessage msg, TParam param)
